The dim pipeline has a single dim timeout, and the only way to influence it is to replace it. A caller that needs the screen to stay bright for longer for a while, for example during a long read-only task, has to overwrite the configured value and write it back later. A settings change in between is then lost, or it cancels the temporary value.

Callers should be able to ask for a minimum dim timeout for a limited period, several at once if needed. Settings changes made meanwhile must take effect afterwards. Without such a request, behaviour must stay as it is today.

Today `UpdateDimTimeout` hands its argument straight to `_dimStream.UpdateDimTimeout`, and the constructor passes `dimTimeout` on in the same way. The composite remembers neither value. Whoever calls last decides the timeout, and nothing separates a value that comes from the user's settings from a value that is only wanted for a few minutes.

That matters because the settings path already uses this method: the dim feature calls `UpdateDimTimeout` with its configured `DimTimeOut`. A second caller with a temporary need would share the same slot. It would have to know the configured value in order to restore it, and it would have no way to learn that the setting had changed in the meantime.

An example shows the failure. The configured timeout is 30 seconds and a caller wants at least 10 minutes, so it passes 10 minutes. The user then changes the setting to 45 seconds, which is forwarded and wipes out the 10 minutes at once. When the caller finishes, it restores the 30 seconds it remembered, and the user's 45 seconds are gone. Both parties behave reasonably and both get the wrong result.

The cure is to keep the two kinds of value apart in the composite. I store the configured timeout in `_configuredDimTimeout`, starting with the constructor argument, and keep a list of temporary minimums next to it. The value sent to `DimStream` is the longest of them all. In the same example, `DimStream` gets 10 minutes when the minimum is requested, 10 minutes again when the setting becomes 45 seconds, and 45 seconds when the minimum is released.

I choose a minimum over a plain override because the need is to dim no sooner than some time. With a configured timeout of 15 minutes and a request for 10 minutes, an override would shorten the user's setting, which nobody asking for more time wants. With a minimum, `DimStream` keeps getting 15 minutes. It also makes overlapping requests independent of their order: with 5 and 10 minutes active the result is 10, and releasing either one leaves the other in force. A zero or negative minimum needs no special check, since it never exceeds an ordinary positive configured value.

For the shape of the call, `HoldMinimumDimTimeout` returns an `IDisposable`, so the end of the period belongs to the object that started it and a `using` block works. A pair of set and clear methods would need a key or a counter to tell two callers apart. Each `DimTimeoutHold` is its own object and `List.Remove` compares these by reference, so two holds with the same duration remain separate. Disposing a hold twice is harmless, because the second `Remove` returns false and nothing is forwarded.

This logic could also live inside `DimStream`, but the composite is already the place where timeout changes enter, and `DimStream` only needs to know one current timeout. Keeping the holds here leaves its contract alone. The existing comment says that a new timeout applies the next time a dim is scheduled, and that remains true for holds as well. A hold taken while a countdown is already running therefore probably does not extend that countdown, so I keep that sentence in the documentation of `UpdateDimTimeout` and do not promise more for a hold.

Holds may be taken and released on a different thread from settings changes, so a lock guards both the configured value and the list. I forward to `DimStream` while holding the lock on purpose. If the value were computed inside and forwarded outside, two threads could deliver their results in the wrong order and leave an outdated timeout in place. The cost is that `DimStream.UpdateDimTimeout` must not wait on another thread that is calling back into these methods. It probably only stores the value, but that should be checked.

One more assumption needs a check: that a longer `TimeSpan` always means a later dim. If the settings ever use `Timeout.InfiniteTimeSpan` to mean never, that value is minus one millisecond and would compare as shorter than any positive hold. Existing callers are unaffected either way, because with an empty list `ForwardDimTimeout` sends exactly the configured value, once per call, just as now. Three comments have to follow the change: the file header and the constructor note both describe pure forwarding, and so does the summary of `UpdateDimTimeout`.

Tests should pin down the sequence above, ending at 45 seconds and not at 30. They should also cover a hold shorter than the configured timeout, two overlapping holds released in either order, and a double `Dispose` while another hold is active. A last case should confirm that a plain update without holds reaches `DimStream` unchanged. As `DimStream` is created inside the constructor, these tests probably have to observe the timeout through a fake `ITimerFactory`.

@@ -3,10 +3,11 @@
  * presence, user presence and low-power presence are merged by a presence proxy. That proxy is
  * combined with HID input activity and ambient light level into an aggregated presence stream.
  * DimStream then reads the aggregated stream together with user session, monitor display state and
- * ambient light. Publishers and availability are forwarded unchanged, and timeout changes are
- * passed through to DimStream.
+ * ambient light. Publishers and availability are forwarded unchanged. Timeout changes reach
+ * DimStream raised to the longest minimum timeout that is currently held.
  */
 using System;
+using System.Collections.Generic;
 using Tobii.Experience.Streaming.Domain;
 using Tobii.Experience.Streaming.Domain.Messaging.Execution;
 using Tobii.Experience.Streaming.Domain.Streams.AggregatedPresence;
@@ -34,6 +35,12 @@
         private readonly DimStream _dimStream;
         private readonly ISettingsStream<HidStatusStreamSettings> _hidStatusSettingsStream;
 
+        // The lock guards the two fields below it and is kept while forwarding, so that timeouts
+        // reach DimStream in the order in which they were decided.
+        private readonly object _dimTimeoutLock = new object();
+        private readonly List<DimTimeoutHold> _dimTimeoutHolds = new List<DimTimeoutHold>();
+        private TimeSpan _configuredDimTimeout;
+
         public IPublisher<DimCommand> Publisher => _dimStream.Publisher;
         
         public Availability Availability => _dimStream.Availability;
@@ -54,6 +61,7 @@
                                   TimeSpan pollingDuration)
         {
             _hidStatusSettingsStream = hidSettings;
+            _configuredDimTimeout = dimTimeout;
 
             // HID input activity is built from the HID settings stream and the last-input
             // provider, using timers from the same factory that DimStream gets.
@@ -72,8 +80,8 @@
                                                                 new DirectInvocationExecutor(),
                                                                 new DirectInvocationExecutor());
             
-            // dimTimeout and pollingDuration are only passed on here; the dim decision and its
-            // timing are handled inside DimStream.
+            // No minimum can be held yet, so dimTimeout is passed on as it is. The dim decision
+            // and its timing are handled inside DimStream.
             _dimStream = new DimStream(userSession, 
                                        monitorDisplayState,
                                        ambientLightLevel, 
@@ -85,11 +93,65 @@
         }
 
         /// <summary>
-        /// Forwards to DimStream, where the new timeout applies the next time a dim is scheduled.
+        /// Sets the configured timeout and forwards it, or a longer held minimum, to DimStream,
+        /// where the new timeout applies the next time a dim is scheduled.
         /// </summary>
         public void UpdateDimTimeout(TimeSpan dimTimeout)
         {
+            lock (_dimTimeoutLock)
+            {
+                _configuredDimTimeout = dimTimeout;
+                ForwardDimTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dim timeout at or above the given minimum until the returned hold is disposed.
+        /// The longest held minimum wins, and a longer configured timeout is never shortened.
+        /// </summary>
+        public IDisposable HoldMinimumDimTimeout(TimeSpan minimumDimTimeout)
+        {
+            var hold = new DimTimeoutHold(this, minimumDimTimeout);
+            lock (_dimTimeoutLock)
+            {
+                _dimTimeoutHolds.Add(hold);
+                ForwardDimTimeout();
+            }
+            return hold;
+        }
+
+        // Must be called with _dimTimeoutLock taken.
+        private void ForwardDimTimeout()
+        {
+            var dimTimeout = _configuredDimTimeout;
+            foreach (var hold in _dimTimeoutHolds)
+            {
+                if (hold.Minimum > dimTimeout)
+                    dimTimeout = hold.Minimum;
+            }
             _dimStream.UpdateDimTimeout(dimTimeout);
+        }
+
+        private sealed class DimTimeoutHold : IDisposable
+        {
+            private readonly DimStreamComposite _owner;
+            public TimeSpan Minimum { get; }
+
+            public DimTimeoutHold(DimStreamComposite owner, TimeSpan minimum)
+            {
+                _owner = owner;
+                Minimum = minimum;
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._dimTimeoutLock)
+                {
+                    // A second Dispose finds nothing to remove and forwards nothing.
+                    if (_owner._dimTimeoutHolds.Remove(this))
+                        _owner.ForwardDimTimeout();
+                }
+            }
         }
     }
 }
